Network listings can come back silently cut short. When Windows reports that the next network entry is too large for the buffer we hand it, GetChildren treats that like the end of the list: the oversized entry and everything after it disappear, and the user sees an incomplete set of groups, computers or shares with no hint of it. Such entries should be read and the listing should carry on to its real end. Memory use must stay bounded, so an absurdly large entry may still end the listing with what was gathered so far. Other failures should behave as they do today.

GetChildren hands WNetEnumResource a block of BufferSize bytes, 16384, and asks for as many entries as fit by passing a count of -1. The condition after that call lumps everything but success together: any non-zero result breaks the loop, and so does a batch with no entries. The comment above it says as much, and mentions the end of the items as one such result.

The trouble is that not every non-zero result means the enumeration is over. Code 259 does, and ERROR_NO_MORE_ITEMS already stands among the constants for it. Code 234, ERROR_MORE_DATA, means something else: the buffer is too small even for the next single entry. By the function's contract as I know it, nothing is delivered in that case, the entry stays pending, and the size argument comes back holding the number of bytes needed. The present code receives that number in size and then throws it away by leaving the loop.

Take a container whose third share needs 20000 bytes because of a very long comment. The first call may deliver two entries. The second passes 16384, gets 234 with size set to 20000, and the loop breaks. The result holds at most those first two shares, and the third is lost along with every share after it. If the large entry comes first, the list is empty, which looks exactly like a computer that shares nothing.

That matters because the callers turn these lists straight into groups, computers and shares. clNetworkComputerShare asks for the children of a computer's path, clNetworkComputer for those of a group, and clNetworkGroup goes through GetGroups. None of them receives anything that separates a complete list from a truncated one, so the loss has to be prevented where the enumeration is read.

The simplest remedy would be a larger constant, but that only moves the point where the same thing happens, and every ordinary listing would pay for the extra memory. Treating 234 as a reason to call again with the same block is worse: the entry would still not fit, and the loop might never end. The function tells us how much room it wants, so the right response is to enlarge the block and ask again for the same entry.

I put the call and its retry into a private helper, ReadBatch, which returns the number of entries in the buffer. The loop in GetChildren then keeps a single question, whether there is anything to convert, and its existing break on count <= 0 covers both a finished enumeration and a failed one. The handle stays the same throughout, which is essential: reopening the enumeration would start from the beginning and duplicate entries already collected.

For the new size I take the larger of the reported size and twice the current one, capped at 1048576 bytes. With the 20000-byte share that gives 32768, the retry succeeds, and the listing continues to its end. An entry that needs 50000 bytes gets exactly 50000, since that exceeds the doubled size. Doubling also guards against a provider that returns 234 without filling in a useful size: if size comes back as 16384 or 0, the block still grows to 32768 instead of staying where it is.

The cap is there so that a faulty provider cannot push us into an enormous allocation or an endless retry. Starting at 16384, six doublings reach 1048576, so the number of retries is small even when the reported size is useless. Once the block is at that limit and the function still answers 234, ReadBatch returns 0 and GetChildren returns what it has gathered, which is what happens today at the first 234. An entry asking for 3000000 bytes therefore costs one extra attempt at the cap and then ends the listing. I accept that, because I know of no way to step over an entry the function will not deliver.

Ownership of the memory needs care, because the block can now change while the finally clause is still responsible for it. Passing buffer and bufferSize by reference means the local in GetChildren always names the current block, and FreeHGlobal releases that one. I use ReAllocHGlobal rather than freeing and allocating anew: if it throws for lack of memory, the assignment never takes place, the old block is still valid, and finally frees it exactly once. With a separate free first, a failing allocation would leave a dangling pointer to be freed a second time.

Growing the block cannot disturb entries already returned. It happens only inside ReadBatch, before a new batch is handed over, and by then the previous batch has been converted to NetResource objects, as the file's opening comment describes. The larger size is kept for later batches in the same enumeration, so one big entry does not cause a retry on every following call. A new GetChildren call begins again at 16384, and ordinary listings therefore allocate just what they do now.

All other results keep their meaning. Code 259 and any real error still end the loop quietly and return the partial list; making errors visible would be a different decision, one that would affect the callers. A successful call with an empty or negative count also still stops, since ReadBatch passes the count through and the condition on it remains. The signatures of GetChildren and GetGroups stay as they are, so callers see no difference except lists that no longer stop early.

A test would need a replaceable stand-in for the native call, which these lines do not offer, so checking probably means a machine with a share whose comment is long enough, or a small test provider. The cases worth pinning down are an oversized entry in first position, one in the middle with normal entries after it, a 234 reply with an unhelpful size, and one that never fits. The first three should give the full list in order without duplicates, and the last should finish with the entries read before it.

@@ -1,9 +1,10 @@
 /*
  * Lists Windows network resources through the WNet functions of mpr.dll. GetChildren opens an
- * enumeration under a container and reads entries in batches into one unmanaged buffer. It
- * converts each entry to a NetResource and keeps those of the requested display type. GetGroups
- * calls it twice, first from the root to the providers and then from the providers to their
- * groups. Container builds the resource used to open a named container, such as a computer.
+ * enumeration under a container and reads entries in batches into one unmanaged buffer, which
+ * ReadBatch enlarges when a single entry does not fit. It converts each entry to a NetResource
+ * and keeps those of the requested display type. GetGroups calls it twice, first from the root
+ * to the providers and then from the providers to their groups. Container builds the resource
+ * used to open a named container, such as a computer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,17 @@
         private const int RESOURCETYPE_DISK = 1;
         private const int RESOURCEUSAGE_CONTAINER = 2;
         private const int ERROR_NO_MORE_ITEMS = 259;
-        private const int BufferSize = 16384;
+        private const int ERROR_MORE_DATA = 234;
+
+        /// <summary>
+        /// The buffer size in bytes that every enumeration starts with.
+        /// </summary>
+        private const int InitialBufferSize = 16384;
+
+        /// <summary>
+        /// The size in bytes beyond which the buffer is not enlarged for an oversized entry.
+        /// </summary>
+        private const int MaxBufferSize = 1048576;
 
         internal const int RESOURCEDISPLAYTYPE_DOMAIN = 1;
         internal const int RESOURCEDISPLAYTYPE_SERVER = 2;
@@ -68,18 +79,17 @@
                 return result;
             }
 
-            var buffer = Marshal.AllocHGlobal(BufferSize);
+            // Both change together when ReadBatch has to enlarge the buffer.
+            var bufferSize = InitialBufferSize;
+            var buffer = Marshal.AllocHGlobal(bufferSize);
             try
             {
                 while (true)
                 {
-                    // A count of -1 asks for as many entries as fit; size is reset each round
-                    // because the call may change it.
-                    var count = -1;
-                    var size = BufferSize;
-                    // Any non-zero result, including the end of the items, or an empty batch ends
-                    // the loop.
-                    if (WNetEnumResource(handle, ref count, buffer, ref size) != 0 || count <= 0)
+                    var count = ReadBatch(handle, ref buffer, ref bufferSize);
+                    // The end of the items, a failed read or an empty batch ends the loop; the
+                    // entries gathered so far are returned.
+                    if (count <= 0)
                     {
                         break;
                     }
@@ -100,12 +110,46 @@
             }
             finally
             {
-                // Runs on every path after a successful open, so both the buffer and the handle
-                // are released even when a read fails.
+                // Runs on every path once the buffer exists, so both the buffer and the handle are
+                // released even when a read fails. The variable always names the current block,
+                // also after the buffer has been enlarged.
                 Marshal.FreeHGlobal(buffer);
                 WNetCloseEnum(handle);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the next batch of entries into the buffer and returns their number, or 0 when the
+        /// enumeration is over or cannot go on. Enlarges the buffer, up to MaxBufferSize, when the
+        /// next entry alone does not fit into it.
+        /// </summary>
+        private static int ReadBatch(IntPtr handle, ref IntPtr buffer, ref int bufferSize)
+        {
+            while (true)
+            {
+                // A count of -1 asks for as many entries as fit; size is reset each round because
+                // the call may change it.
+                var count = -1;
+                var size = bufferSize;
+                var status = WNetEnumResource(handle, ref count, buffer, ref size);
+                if (status == 0)
+                {
+                    return count;
+                }
+                // Only an entry that is too large is worth another try, and only while the buffer
+                // may still grow. Everything else, including the end of the items, is final.
+                if (status != ERROR_MORE_DATA || bufferSize >= MaxBufferSize)
+                {
+                    return 0;
+                }
+                // The entry is still pending and size now holds the bytes it needs. At least
+                // doubling ensures progress even if a provider reports no useful size. If the
+                // reallocation throws, the old block stays valid for the caller to free.
+                var newSize = Math.Min(Math.Max(size, bufferSize * 2), MaxBufferSize);
+                buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr(newSize));
+                bufferSize = newSize;
+            }
         }
 
         /// <summary>
